When a roster cannot fill its star quotas, the failure names only the first kind that falls short, and gives no counts. Kinds handled before it have already been promoted, so the roster is left half changed. Anyone tuning quotas has to fix one kind, run again and meet the next.

Please make the failure name every kind that falls short, with how many entries it needs and how many are eligible, and leave the roster untouched in that case. It should also be possible to check a roster against its quotas without promoting anything. Rosters that fill their quotas must be promoted exactly as today.

Apply walks the rows for a roster one at a time. For each row it works out the two quotas, picks that many eligible level-1 entries, compares the count, and promotes them before it looks at the next row. The comparison therefore sits inside the same loop that changes the roster. A shortage in a later row is found only after earlier rows have had Level and StarUnlock written, and the throw ends the walk, so later shortages are never seen. The message gives the biome and the kind but not the size of the gap.

The header says that the table and the rosters must agree, so this exception is really the tool for keeping two sets of numbers in step. For that job it is thin. Someone who changes several quotas wants the whole list of mismatches with the figures, and wants to ask the question without promoting anything. The need is a check that covers all rows first, and a promotion that starts only when the check is clean.

I put the check in its own method, Shortages, which returns one line of text per short kind and an empty list when everything fits. Apply calls it first and throws if the list has anything in it. I considered keeping one loop and collecting the picked arrays for a second pass inside Apply. That would solve the half-promoted roster and the single-kind message, but nobody could run the check alone. Undoing promotions after a failure would be worse, since it means remembering old StarUnlock values for no gain.

The danger in separating check and promotion is that they drift apart. Both need the same rows, the same two-star quota with its PreviousNorth exception for kind 65, and the same eligibility rule about level, kind and group 5 outside biome 7. I move those three into small private helpers, RowsFor, TwoStarQuota and Eligible, and both methods go through them. The one-star quota is a plain column choice between index 1 and 3, so it stays as an expression in each place. Eligible is evaluated afresh on every call, which matters because promotion changes Level; the order of entries is still the roster order, so the same first entries are picked.

Take a legacy north roster in normal mode with biome 7, holding ten eligible entries of kind 36 and six of kind 62. The rows ask for 8 plus 2 and 8 plus 1. Today the ten entries of kind 36 are promoted, eight to level 2 and two to level 3, and then the exception says "Star quota exceeds eligible roster for biome 7, kind 62". With the check up front nothing is promoted, and the message is the same text followed by " (needs 9, has 6)".

Now let the same roster hold only seven eligible entries of kind 36. Today the message ends at "kind 36" and the trouble with kind 62 stays hidden until the next attempt. Afterwards it ends with "kind 36 (needs 10, has 7), kind 62 (needs 9, has 6)", in row order. The exception type stays InvalidOperationException and the opening of the message is unchanged, so only something that matches the full text would notice. EarlyAxes.cs calls Apply with a roster and a biome, and that call keeps working as it is.

One assumption deserves stating. Counting every row before promoting any is only right if a kind has a single row, because two rows for one kind would each count the same entries. The two legacy rows name different kinds. The biome table still has to be checked for this, so I write the condition into the comment on Shortages. The method is also only useful before Apply, since promoted entries are no longer level 1 and would look like missing ones; the comment says that too.

Tests should pin down three things. A roster with two short kinds must produce both of them with the right counts, and every Level and StarUnlock must be as before the call. A roster that exactly meets its quotas must give an empty list and then the familiar result, level 2 with 25 first and level 3 with 70 after. A PreviousNorth roster must have its kind 65 need computed with two-star quota 1 in normal mode and 2 in hard mode, in the check as well as in the promotion. An assertion that no biome repeats a kind would guard the assumption above.

@@ -2,9 +2,11 @@
  * Promotes the first level-1 roster entries of each listed kind to level 2 or level 3 and sets
  * each promoted entry's StarUnlock value. Rows give normal and hard-mode quotas per kind. Legacy
  * north rosters use two inline rows instead of the biome table. Apply throws when a roster holds
- * too few eligible entries, so the table and the rosters must agree.
+ * too few eligible entries, so the table and the rosters must agree. It then names every short
+ * kind and promotes nothing; Shortages runs the same check alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OdinsTrials {
@@ -46,20 +48,15 @@
         }
 
         internal static void Apply(EncounterRoster roster, int biome) {
-            int[][] rows = roster.LegacyNorth
-                ? new[] { new[] { 36, 8, 2, 23, 8 }, new[] { 62, 8, 1, 14, 4 } }
-                : Upgrades[biome];
-            foreach (int[] row in rows) {
+            List<string> shortages = Shortages(roster, biome);
+            if (shortages.Count > 0)
+                throw new InvalidOperationException("Star quota exceeds eligible roster for biome " + biome + ", " + string.Join(", ", shortages));
+            foreach (int[] row in RowsFor(roster, biome)) {
                 int oneStar = row[roster.HardMode ? 3 : 1];
-                int twoStar = row[roster.HardMode ? 4 : 2];
-                if (roster.PreviousNorth && row[0] == 65)
-                    twoStar = roster.HardMode ? 2 : 1;
-                EncounterRoster.Entry[] picked = roster.Entries
-                    .Where(e => e.Kind == row[0] && e.Level == 1 && (biome == 7 || e.Group != 5))
+                int twoStar = TwoStarQuota(roster, row);
+                EncounterRoster.Entry[] picked = Eligible(roster, biome, row[0])
                     .Take(oneStar + twoStar)
                     .ToArray();
-                if (picked.Length != oneStar + twoStar)
-                    throw new InvalidOperationException("Star quota exceeds eligible roster for biome " + biome + ", kind " + row[0]);
                 for (int i = 0; i < picked.Length; i++) {
                     // The first oneStar picks become level 2 with StarUnlock 25 and the rest level
                     // 3 with 70. Kind 4 in normal mode turns 3 entries to level 2 and the next 2
@@ -69,5 +66,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes each kind whose quota the roster cannot fill, in row order, and changes nothing.
+        /// Call it before Apply, which uses up level-1 entries. Each kind must have only one row.
+        /// </summary>
+        internal static List<string> Shortages(EncounterRoster roster, int biome) {
+            var shortages = new List<string>();
+            foreach (int[] row in RowsFor(roster, biome)) {
+                int needed = row[roster.HardMode ? 3 : 1] + TwoStarQuota(roster, row);
+                int found = Eligible(roster, biome, row[0]).Count();
+                if (found < needed)
+                    shortages.Add("kind " + row[0] + " (needs " + needed + ", has " + found + ")");
+            }
+            return shortages;
+        }
+
+        private static int[][] RowsFor(EncounterRoster roster, int biome) {
+            return roster.LegacyNorth
+                ? new[] { new[] { 36, 8, 2, 23, 8 }, new[] { 62, 8, 1, 14, 4 } }
+                : Upgrades[biome];
+        }
+
+        private static int TwoStarQuota(EncounterRoster roster, int[] row) {
+            if (roster.PreviousNorth && row[0] == 65)
+                return roster.HardMode ? 2 : 1;
+            return row[roster.HardMode ? 4 : 2];
+        }
+
+        private static IEnumerable<EncounterRoster.Entry> Eligible(EncounterRoster roster, int biome, int kind) {
+            return roster.Entries.Where(e => e.Kind == kind && e.Level == 1 && (biome == 7 || e.Group != 5));
+        }
     }
 }
